Once a widget is being moved or resized there is no way back. Escape does nothing, and if the mouse capture is lost midway the widget stays wherever the last step left it. In telemetry-tile mode a later press on the content can even resume that old drag. Pressing Escape, or losing the capture with the left button still down, should return the widget to the position and size it had at the press, and that Escape should reach nothing else. Both chrome modes should follow the same drag rules, so releasing any button ends a framed drag too.

The drag code has a beginning and an end, but nothing in between for changing one's mind. On a press, the telemetry path records BorderSide, the two mouse offsets and currentDragSmartSnapped. The framed path records only the offsets and the flag. Neither stores the bounds the widget had at that moment, and every move step then writes straight into Bounds. By the second step the starting rectangle is gone, so no later code could restore it.

The missing capture handling is worse than a missing convenience. In telemetry mode BorderSide is cleared only in Widget_MouseUp. If the capture goes elsewhere and the release never arrives, BorderSide keeps its value. Widget_MouseMove with no button down skips the drag branch and only updates the hover cursor, and Widget_MouseDown assigns BorderSide only when the hit test returns something other than None.

That gives a concrete bad sequence. Press on the top strip, so BorderSide is Top, and lose the capture. Move back over the tile with no button: BorderSide is still Top. Now press in the middle of the content, where the hit test gives None: BorderSide is still Top. The next move with the left button down passes both conditions and calls MoveOrResizeFromTelemetryGesture with Top, so the widget jumps after the cursor although nobody grabbed its strip.

Framed mode does not have that resumption, because Border_MouseMove takes the side from the label's Tag on each step. It does leave the widget at its last stepped bounds, though, and any guide lines stay on the parent until another press or step clears them. So both modes need a notion of an open drag that can be closed from more than one place.

I considered adding the start bounds and a cancel branch to each path separately. The two move bodies are already the same sequence of steps, and the two release bodies share the same grid rules, so that would mean maintaining cancellation twice. The constructor attaches the general widget handlers recursively and then adds the border handlers to the labels, so a label's move and release already reach Widget_MouseMove and Widget_MouseUp. The simpler shape is one gesture: each mode keeps its own way of starting it, and the general handlers drive and finish it. Border_MouseMove and Border_MouseUp then have no work left and can go.

The dragged side gets its own field, dragSide, instead of reusing BorderSide. BorderSide has two meanings today: the dragged side in telemetry mode, and hover bits flipped by Border_ToggleAttributes in framed mode. If the shared handlers looked at BorderSide, merely hovering over a framed edge would look like an open drag. With the new field, BorderSide is purely hover state and its comment has to say so.

For Escape, a key override on the widget is the obvious candidate, but it only works if the focus is inside the widget, and Widget_MouseDown does not promise that: a press on a widget that is already in front does not call Focus. A message filter installed for the length of the drag sees the key whichever control on that thread has the focus. It returns true only when it really cancels something, so the same keystroke does not also trigger a cancel button on the form. If Escape is held down long enough to auto-repeat, the repeats after the cancel travel normally, which I accept.

The capture side hangs on MouseCaptureChanged, wired and unwired next to the other mouse events. The subtle part is that losing the capture is also how a normal release looks, and some native controls may give it up before their MouseUp is raised. The handler therefore cancels only while the left button is still physically down. If the button is up, it leaves the drag alone and lets Widget_MouseUp finish it with its usual grid snapping.

The order inside Widget_MouseUp matters for the same reason. Today it releases the capture first and resets the state afterwards. If a right button is released while the left one is held, clearing Capture would raise the event with the left button down and the new handler would undo the drag. So the state is closed first and the capture released second. A right release in telemetry mode keeps its present meaning: the drag ends where it is, without grid snapping. Framed mode takes on the same rule; today its next step with the left button alone would carry on.

With numbers: a 150 by 100 widget at (100, 40) is grabbed at the top and the steps have carried it to (300, 200). Under the present lines Escape changes nothing, and the release leaves it at (300, 200), or at the nearest grid point if that is enabled. With the new lines Escape writes (100, 40, 150, 100) back, clears the guides, and the later release finds dragSide at None and returns without touching the location. A resize goes the same way, since the whole rectangle is restored.

Scrolling needs some care. Bounds are in the parent's client coordinates, which shift when a scrolling parent scrolls. If the parent's AutoScrollPosition was (0, 0) at the press and is (0, -50) at the cancel, writing back Y 40 would put the widget 50 pixels too low in the content. CancelDrag adds the difference and sets Y to -10, which is the same place in the scrolled content. For a parent that does not scroll, the shift is zero.

A drag must also never outlive its source. The Disposed handler closes it, so the filter is not left registered for a dead widget, and removing the control that started the drag closes it too. A move that arrives with the left button up means the release was missed, so the drag is closed where it stands; this is what stops the stale resumption even if no capture event came. CancelDrag skips writing the bounds when the widget has no parent or is being disposed. BeginDrag closes any leftover drag before opening a new one, so there is never more than one filter.

Successful drags should feel the same. The step itself is untouched apart from its name: it still proposes bounds, asks WidgetSnapHelper, applies the result and updates the guides. The grid code at the end of Widget_MouseUp stays and now serves both modes. Subclasses such as DriverControl and MultiDigitalReadout inherit the behaviour without changes, and IsTelemetryChromePoint, which DigitalReadoutControl asks before starting its own drag, is not involved. Code that stores positions on a location or size change probably just sees one more change when a drag is cancelled, but that is worth checking.

Tests should pin down, for both chrome modes, that Escape during a move and during a resize restores the exact starting rectangle, that the following release does not grid-snap it, and that Escape with no drag open is passed through. A capture loss should restore the bounds with the left button down and leave the release rules intact with it up. I would also replay the stale sequence above and check that a press on the content moves nothing, and cancel once after scrolling the parent.

@@ -5,8 +5,9 @@
  * press anywhere is hit-tested against invisible zones along the edges and the top strip, while in
  * the other mode the edge labels take the gestures themselves. Both paths turn the mouse position
  * into proposed bounds, pass them through WidgetSnapHelper, apply the result and show guide lines.
- * On release, grid snapping runs only when no smart snap happened. Press, move and release share
- * BorderSide, the two mouse offsets and currentDragSmartSnapped.
+ * On release, grid snapping runs only when no smart snap happened. Both ways of starting a drag
+ * open the same gesture (BeginDrag), which the general widget handlers then drive and finish, and
+ * which Escape or a lost mouse capture cancels, putting the widget back where it was.
  */
 using FENLAVIK.UI.Component.Widgets.Snapping;
 using FENLAVIK.UI.Controllers.Widgets;
@@ -114,6 +115,24 @@
         /// reads it and skips grid snapping so the smart alignment is not undone.
         /// </summary>
         private bool currentDragSmartSnapped;
+
+        /// <summary>
+        /// Side being dragged in either chrome mode, or None while no drag is open.
+        /// </summary>
+        private BorderSides dragSide = BorderSides.None;
+        /// <summary>
+        /// Control whose press opened the drag and which holds the mouse capture during it.
+        /// </summary>
+        private Control dragSource;
+        /// <summary>
+        /// Bounds and parent scroll position at the press, which CancelDrag goes back to.
+        /// </summary>
+        private Rectangle dragStartBounds;
+        private Point dragStartScroll;
+        /// <summary>
+        /// Installed only while a drag is open, so Escape is seen whichever control has the focus.
+        /// </summary>
+        private DragEscapeFilter dragEscapeFilter;
         private WidgetChromeMode chromeMode;
         /// <summary>
         /// Created lazily on the parent during a drag, then disposed and set to null whenever the
@@ -180,8 +199,9 @@
             widgetMenu.MenuClick += MenuButton_Click;
             widgetMenu.Resize += WidgetMenu_Resize;
 
-            // Removes any guide overlay still drawn on the parent when the widget goes away.
-            Disposed += (sender, e) => ClearSmartSnapGuides();
+            // Removes the guide overlay and the Escape filter of a drag still open when the widget
+            // goes away.
+            Disposed += (sender, e) => EndDrag();
 
             //Finally setup the controller
             new BasicControlController(this);
@@ -289,6 +309,7 @@
             c.MouseDown += Widget_MouseDown;
             c.MouseMove += Widget_MouseMove;
             c.MouseUp += Widget_MouseUp;
+            c.MouseCaptureChanged += Widget_MouseCaptureChanged;
 
             c.MouseEnter += Widget_MouseEnter;
             c.MouseLeave += Widget_MouseLeave;
@@ -309,6 +330,11 @@
             c.MouseDown -= Widget_MouseDown;
             c.MouseMove -= Widget_MouseMove;
             c.MouseUp -= Widget_MouseUp;
+            c.MouseCaptureChanged -= Widget_MouseCaptureChanged;
+
+            // A detached control can no longer report the release of its drag.
+            if (ReferenceEquals(c, dragSource))
+                EndDrag();
 
             c.MouseEnter -= Widget_MouseEnter;
             c.MouseLeave -= Widget_MouseLeave;
@@ -365,31 +391,33 @@
                 // leaves it.
                 if (border != BorderSides.None)
                 {
-                    BorderSide = border;
-                    mouseOffsetX = localPoint.X;
-                    mouseoffsetY = localPoint.Y;
-                    currentDragSmartSnapped = false;
                     sourceControl.Capture = true;
                     SetTelemetryCursor(sourceControl, border);
-                    ClearSmartSnapGuides();
+                    BeginDrag(sourceControl, border, localPoint);
                 }
             }
         }
 
         /// <summary>
-        /// While a side is recorded and the left button is down, each move drives the drag.
-        /// Otherwise the move only updates the hover cursor.
+        /// While a drag is open and the left button is down, each move drives it, in both chrome
+        /// modes. Otherwise the move only updates the hover cursor of the telemetry mode.
         /// </summary>
         private void Widget_MouseMove(object sender, MouseEventArgs e)
         {
+            if (dragSide != BorderSides.None)
+            {
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    ContinueDrag(dragSide);
+                    return;
+                }
+
+                // The release never arrived, so the drag is closed where it stands.
+                EndDrag();
+            }
+
             if (!(chromeMode == WidgetChromeMode.TelemetryTile && sender is Control sourceControl))
                 return;
-
-            if (BorderSide != BorderSides.None && (e.Button & MouseButtons.Left) == MouseButtons.Left)
-            {
-                MoveOrResizeFromTelemetryGesture(BorderSide);
-                return;
-            }
 
             BorderSides hoverBorder = HitTestTelemetryChrome(ToWidgetPoint(sourceControl, e.Location));
             SetTelemetryCursor(sourceControl, hoverBorder);
@@ -402,17 +430,17 @@
         /// </summary>
         private void Widget_MouseUp(object sender, MouseEventArgs e)
         {
-            if (chromeMode != WidgetChromeMode.TelemetryTile || BorderSide == BorderSides.None)
-                return;
-
+            if (dragSide == BorderSides.None)
+                return;
+
+            BorderSides oldBorderSide = dragSide;
+            bool dragSmartSnapped = currentDragSmartSnapped;
+            EndDrag();
+
+            // Only after the drag is closed: giving up the capture raises MouseCaptureChanged,
+            // which would cancel a drag that is still open.
             if (sender is Control sourceControl)
                 sourceControl.Capture = false;
-
-            BorderSides oldBorderSide = BorderSide;
-            BorderSide = BorderSides.None;
-            bool dragSmartSnapped = currentDragSmartSnapped;
-            currentDragSmartSnapped = false;
-            ClearSmartSnapGuides();
 
             if (e.Button != MouseButtons.Left || dragSmartSnapped)
                 return;
@@ -551,10 +579,116 @@
         }
 
         /// <summary>
+        /// Opens a drag for either chrome mode and remembers where the widget stood. A drag left
+        /// over from an earlier press is closed first, so at most one filter is installed.
+        /// </summary>
+        private void BeginDrag(Control source, BorderSides border, Point offset)
+        {
+            EndDrag();
+
+            dragSide = border;
+            dragSource = source;
+            mouseOffsetX = offset.X;
+            mouseoffsetY = offset.Y;
+            dragStartBounds = Bounds;
+            dragStartScroll = GetParentScrollPosition();
+
+            dragEscapeFilter = new DragEscapeFilter(Drag_EscapePressed);
+            Application.AddMessageFilter(dragEscapeFilter);
+        }
+
+        /// <summary>
+        /// Closes the drag and leaves the widget where it is. Does no harm when none is open.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragSide = BorderSides.None;
+            dragSource = null;
+            currentDragSmartSnapped = false;
+            ClearSmartSnapGuides();
+
+            if (dragEscapeFilter != null)
+            {
+                Application.RemoveMessageFilter(dragEscapeFilter);
+                dragEscapeFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the drag and restores the bounds from the press, shifted by however far the
+        /// parent has scrolled since then.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+
+            if (Parent == null || Disposing || IsDisposed)
+                return;
+
+            Point scroll = GetParentScrollPosition();
+            Rectangle restoredBounds = dragStartBounds;
+            restoredBounds.Offset(scroll.X - dragStartScroll.X, scroll.Y - dragStartScroll.Y);
+            Bounds = restoredBounds;
+        }
+
+        private Point GetParentScrollPosition()
+        {
+            return Parent is ScrollableControl scrollParent ? scrollParent.AutoScrollPosition : Point.Empty;
+        }
+
+        /// <summary>
+        /// Cancels only while the left button is still down. With the button up this is part of a
+        /// normal release, which Widget_MouseUp finishes.
+        /// </summary>
+        private void Widget_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (dragSide != BorderSides.None
+                && ReferenceEquals(sender, dragSource)
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key cancelled a drag and must not reach any control.
+        /// </summary>
+        private bool Drag_EscapePressed()
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                EndDrag();
+                return false;
+            }
+
+            CancelDrag();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports Escape before it is dispatched, and swallows it if the callback says so.
+        /// </summary>
+        private sealed class DragEscapeFilter : IMessageFilter
+        {
+            private const int WmKeyDown = 0x0100;
+            private readonly Func<bool> escapePressed;
+
+            public DragEscapeFilter(Func<bool> escapePressed)
+            {
+                this.escapePressed = escapePressed;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                return m.Msg == WmKeyDown && (Keys)m.WParam.ToInt64() == Keys.Escape && escapePressed();
+            }
+        }
+
+        /// <summary>
         /// The mouse position is taken in parent coordinates because the widget's bounds are
         /// expressed there. Without a parent there is no frame of reference, so nothing moves.
         /// </summary>
-        private void MoveOrResizeFromTelemetryGesture(BorderSides border)
+        private void ContinueDrag(BorderSides border)
         {
             if (Parent == null)
                 return;
@@ -587,8 +721,8 @@
         }
 
         /// <summary>
-        /// In telemetry mode, holds the side being dragged, or None. In the framed mode,
-        /// Border_ToggleAttributes sets and clears bits in it on hover.
+        /// Hover state of the edge labels: Border_ToggleAttributes sets and clears bits in it. The
+        /// side being dragged is kept in dragSide.
         /// </summary>
         private BorderSides BorderSide { get; set; }
 
@@ -682,85 +816,27 @@
         }
 
         /// <summary>
-        /// Both enter and leave call the same toggle, which relies on them arriving in pairs.
+        /// Both enter and leave call the same toggle, which relies on them arriving in pairs. Move
+        /// and release of a drag are left to the general widget handlers.
         /// </summary>
         private void AddBorderEventHandlers(Control c)
         {
             c.MouseEnter += Border_ToggleAttributes;
             c.MouseLeave += Border_ToggleAttributes;
             c.MouseDown += Border_MouseClick;
-            c.MouseMove += Border_MouseMove;
-            c.MouseUp += Border_MouseUp;
-        }
-
-        /// <summary>
-        /// Framed-mode counterpart of the telemetry drag. The side comes from the label's Tag, and
-        /// each step snaps, applies and shows guides the same way.
-        /// </summary>
-        private void Border_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!(sender is Control edge))
-                return;
-
-            if (edge.Tag is not BorderSides border)
-                return;
-
-            if (e.Button == MouseButtons.Left && Parent != null)
-            {
-                Point position = Parent.PointToClient(Control.MousePosition);
-                Rectangle proposedBounds = GetProposedBounds(position, border);
-                WidgetSnapOperation operation = GetSnapOperation(border);
-                bool gridSnap = border == BorderSides.Top ? LocationGridSnap : ResizeGridSnap;
-                WidgetSnapResult snapResult = WidgetSnapHelper.Snap(Parent, this, proposedBounds, operation, gridSnap);
-                Bounds = snapResult.Bounds;
-                currentDragSmartSnapped = snapResult.HasSnap;
-                UpdateSmartSnapGuides(snapResult);
-            }
-        }
-
-        /// <summary>
-        /// Wired to MouseDown. The offset is relative to the pressed edge label, and any stale snap
-        /// state or guides from an earlier drag are dropped.
+        }
+
+        /// <summary>
+        /// Wired to MouseDown. A left press opens a drag whose side comes from the label's Tag and
+        /// whose offset is relative to the pressed edge label.
         /// </summary>
         private void Border_MouseClick(object sender, MouseEventArgs e)
         {
-            mouseOffsetX = e.X;
-            mouseoffsetY = e.Y;
-            currentDragSmartSnapped = false;
-            ClearSmartSnapGuides();
-        }
-
-        /// <summary>
-        /// Same release rules as the telemetry path: skip grid snapping after a smart snap or a
-        /// non-left button, and do nothing while GridSize is not positive.
-        /// </summary>
-        private void Border_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (!(sender is Control edge))
-                return;
-
-            if (edge.Tag is not BorderSides border)
-                return;
-
-            bool dragSmartSnapped = currentDragSmartSnapped;
-            currentDragSmartSnapped = false;
-            ClearSmartSnapGuides();
-
-            if (e.Button != MouseButtons.Left || dragSmartSnapped)
-                return;
-
-            if (!IsValidGridSize())
-                return;
-
-            if (border == BorderSides.Top && LocationGridSnap)
-                Location = GetSnapLocation(Location, GridSize);
-            else if (border == BorderSides.Left ||
-                     border == BorderSides.Right ||
-                     border == BorderSides.Bottom)
-            {
-                if (ResizeGridSnap)
-                    Size = GetSnapSize(Size, GridSize);
-            }
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (sender is Control edge && edge.Tag is BorderSides border)
+                BeginDrag(edge, border, e.Location);
         }
 
         /// <summary>
